Several navigation checks in the teacher and settings tests cannot fail. The teacher-page tests never enter the teacher scene first, so "went back to Main" passes even when nothing redirects, and a refused registration "stays on Main" only because no scene was ever loaded. The settings tests likewise start outside Settings. Each page should be built from its own scene so every scene assertion proves a real move or a real stay. Add checks that a known teacher stays on TeacherMain, a known child stays on Settings, and a refused registration leaves the teacher's list unchanged.

The teacher tests build the page with the `TeacherPage` helper. It writes the teacher name to preferences, makes the `Teacher` component and its controls, tags the content object and settles the host. It never says which scene the test is in. The settings helper, `Settings`, does the same for `SettingsController`. Every scene assertion in the file reads the shared `Scene` value, so it only shows navigation if the value before the action differs from the expected one.

Look at `RegisterUserRefusesATakenName`. A taken name is refused, the warning and ok objects appear, and then the test asserts `Scene` is "Main". A refusal is not meant to navigate; the page stays put and shows a warning the user dismisses with `ClickOk`. So "Main" must be the scene the harness starts in, because nothing in that test loads it. That inference matches `AnUnknownTeacherGoesBackToMain`, which reloads "TeacherMain" before `ClickExit` so that the next Main check reflects the click and not the earlier redirect.

That same test has the hole in its first half. It builds a page for an unknown teacher and asserts "Main", but it does not load TeacherMain first. If the starting scene is probably Main, the assertion passes whether or not the page redirects. A `Teacher` that forgot to check its record would pass. The refused-registration check has the same problem in reverse. It claims the page stays, but it would also pass if a refusal wrongly loaded Main.

The cleanest cure is to put each page in its own scene before it is created. `TeacherPage` should call `SceneManager.LoadScene("TeacherMain")` before `Make<Teacher>()`, and `Settings` should load "Settings" before `Make<SettingsController>()`. The file already uses that call in the same form, so no new import or harness method is needed. Loading before the components are made means the page's start-up logic still runs in the settled scene, as it does today.

I could instead add a `LoadScene` line to each test, as `AnUnknownTeacherGoesBackToMain` does for its second half. But that repeats the setup in every test and relies on each new test remembering it, which is how the first half of that test was missed. In the helper it holds for every case, including the theory rows of `VerifyInputAlsoRefusesACommaAndPathCharacters`, where the scene is not asserted but the page is in its real setting anyway. With the helper doing it, the explicit reload in `AnUnknownTeacherGoesBackToMain` and its comment become redundant and misleading, so they go. The second `TeacherPage(...)` call reloads TeacherMain by itself, and the comment moves to the helper's summary.

The refused registration now starts in TeacherMain, so its scene check has to become "TeacherMain". That is a tighter statement of what the old check meant to say. Before, "Main" held whether the page stayed or bounced. Now "TeacherMain" holds only if the page stayed. I also want the refusal to leave the teacher's own list untouched, not just the child's record. That needs the teacher's name, so the test first stores it in a local and then passes it to `TeacherPage`. It asserts `AdminRecord(teacher).users` is still "", the value the teacher was stored with. This mirrors the positive case, where `RegisterUserWritesTheChildAndAddsItToTheTeacher` checks that the list grows to "ana," plus the child plus a comma.

A known teacher also needs a positive scene check. `ThePageListsTheTeachersChildren` asserts "Settings" only after an entry is clicked. It never shows that loading the page for a stored teacher leaves you on TeacherMain, so I add that assertion before the click. I also add a small theory that a known teacher stays on TeacherMain for an empty list and for "ana,luis,". The empty list is the edge worth pinning, because an empty `users` string could easily be confused with "no such teacher". I deliberately do not assert an entry count for the empty list: whether "" yields zero entries depends on how the page splits the string, which this file does not pin.

Here is an example under the current lines. `TeacherPage(NewName("nadie"))` runs with `Scene` probably still at its starting value "Main". If `Teacher` did nothing for an unknown name, `Assert.Equal("Main", Scene)` would still pass. Under the new lines the helper first sets `Scene` to "TeacherMain". The same call then passes only if the page itself loads "Main"; a page that did nothing would leave "TeacherMain" and fail.

The second example is the refusal. Today a `RegisterUser` that loaded "Main" on a taken name would satisfy `Assert.Equal("Main", Scene)`. With the new lines the scene before the call is "TeacherMain". The same faulty behaviour would now fail against the expected "TeacherMain", and the correct behaviour, showing the warning and staying, passes.

On the settings side, `SettingsOfAnUnknownChildGoBackToTeacherMain` expects "TeacherMain". That was already distinguishable from a starting scene of Main, but with `Settings` loading "Settings" first it now clearly proves a move from the settings page to the teacher page. `SettingsShowTheRecordAndSaveTheChanges` asserts "TeacherMain" only after `ClickSave`. Before the helper change, a settings page that wrongly redirected a known child at start-up would already have left the scene at "TeacherMain", and only later assertions on field values might catch it. So right after `Settings()` I assert `Scene` is "Settings", which pins that a child with a record stays on the page.

`Child()` runs before `Settings()` in two of the settings tests, and it probably stores the record and the username preference. Loading a scene in the helper after that should not disturb either. `AnEmptyOrOutOfRangeFieldGetsItsDefault` needs no change. It asserts no scene, and the extra load only puts the controller in its proper scene.

No production behaviour changes, and no check is dropped or loosened. The one expected value that changes, "Main" to "TeacherMain" in the refusal test, follows from the new starting scene and is the stricter claim. The helper summaries are updated to say each page is created from its own scene, so the reason for the load is documented where it happens rather than in one test's comment.

@@ -16,10 +16,13 @@
     /// <summary>
     /// The teacher name is written to preferences before the page is created; the entry template
     /// carries a child label, and the content object is tagged so it can be found by tag.
+    /// The page is created from TeacherMain, so every scene check afterwards shows whether the
+    /// page stayed there or really moved away from it.
     /// </summary>
     Teacher TeacherPage(string teacher)
     {
         PlayerPrefs.SetString("usernameAd", teacher);
+        SceneManager.LoadScene("TeacherMain");
         page = Make<Teacher>();
         page.nameField = Make<InputField>(); page.passwordField = Make<InputField>(); page.register = Make<Button>();
         page.user = Obj("entry");
@@ -55,6 +58,8 @@
         Assert.All(entries, e => Assert.Equal("entry(Clone)", e.name));
         Assert.False(page.user.activeSelf);
         Assert.False(page.black.activeSelf);
+        // A known teacher stays on the teacher page.
+        Assert.Equal("TeacherMain", Scene);
 
         // Clicking an entry stores that child as the username and opens Settings.
         page.ClickButton(entries[1]);
@@ -65,12 +70,24 @@
     [Fact]
     public void AnUnknownTeacherGoesBackToMain()
     {
+        // The page starts in TeacherMain, so Main here means the page itself redirected.
         TeacherPage(NewName("nadie"));
         Assert.Equal("Main", Scene);
-        // Reloads TeacherMain so the next Main check reflects ClickExit, not the earlier redirect.
-        SceneManager.LoadScene("TeacherMain");
+        // TeacherPage reloads TeacherMain, so this Main check reflects ClickExit alone.
         TeacherPage(Teacher("")).ClickExit();
         Assert.Equal("Main", Scene);
+    }
+
+    /// <summary>
+    /// A stored teacher is not sent back to Main, even with an empty child list.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("ana,luis,")]
+    public void AKnownTeacherStaysOnTeacherMain(string users)
+    {
+        TeacherPage(Teacher(users));
+        Assert.Equal("TeacherMain", Scene);
     }
 
     [Fact]
@@ -101,17 +118,21 @@
     public void RegisterUserRefusesATakenName()
     {
         string child = Child(u => u.score = 5);
-        TeacherPage(Teacher(""));
+        string teacher = Teacher("");
+        TeacherPage(teacher);
         page.nameField.text = child;
         page.passwordField.text = "password2";
         page.RegisterUser();
         Host.Settle();
 
-        Assert.Equal("Main", Scene);
+        // A refused registration stays on the teacher page instead of moving on.
+        Assert.Equal("TeacherMain", Scene);
         Assert.True(page.warning.activeSelf && page.ok.activeSelf);
         Assert.Equal("EL USUARIO YA EXISTE", TextOf(page.text));
         // The existing record is left unchanged by the refused registration.
         Assert.Equal(5, Record(child).score);
+        // Nor is the refused name added to the teacher's list.
+        Assert.Equal("", AdminRecord(teacher).users);
         page.ClickOk();
         Assert.False(page.warning.activeSelf || page.ok.activeSelf);
     }
@@ -146,8 +167,12 @@
     static InputField Field(GameObject go) => go.GetComponent<InputField>();
     static Toggle Switch(GameObject go) => go.GetComponent<Toggle>();
 
+    /// <summary>
+    /// The page is created from Settings, so a later TeacherMain check shows a real move away.
+    /// </summary>
     SettingsController Settings()
     {
+        SceneManager.LoadScene("Settings");
         settings = Make<SettingsController>();
         settings.toggleN = Many<Toggle>("toggleN"); settings.toggleT = Many<Toggle>("toggleT");
         settings.inputN = Many<InputField>("inputN"); settings.inputT = Many<InputField>("inputT");
@@ -168,6 +193,8 @@
         // on; row 3 has a count of 5 and the count switch on.
         string child = Child(u => { u.n0 = 0; u.t0 = 3; u.n3 = 5; u.pars = 4; u.ident = false; u.bordes = false; });
         Settings();
+        // A child with a record stays on the settings page.
+        Assert.Equal("Settings", Scene);
 
         Assert.Equal("2", Field(settings.inputN[0]).text);
         Assert.False(Switch(settings.toggleN[0]).isOn);
